Every successful call to an update endpoint answers 200 with the full updated entity, even when the client already holds that data and only needs to know that the update succeeded. Clients have no way to decline the body, so bulk edits serialize and transfer data nobody reads.

Update endpoints should honour the standard `Prefer: return=minimal` request header. A successful update then answers 204 with no body and confirms this with `Preference-Applied: return=minimal`. Requests without that preference must get the same 200 response as today, and error responses must not change for anyone. The 204 should be part of the endpoint's declared results.

The handler sends the body as a command through `ISender`, deals with the unsuccessful outcomes, and finishes with `TypedResults.Ok(result.Value)`. Nothing in the handler looks at the request beyond the command, so the full `TResponseDto` is the only possible answer to a successful update. The declared return type says the same: its union holds `Ok<TResponseDto>`, `NotFound<ProblemDetails>` and `BadRequest<ProblemDetails>`, with no case for a success without a body.

HTTP already has a convention for this, the `Prefer` header with `return=minimal`, so I don't want to invent a query flag or a field on the command DTO. A field on the command would mix a transport concern into something that goes through the mediator. A virtual property that a derived endpoint overrides would be the other natural route in this class, but it puts the choice on the wrong side: the same endpoint may serve one client that needs the entity and another that does not. Painting, product, storage and vehicle endpoints, among others, derive from this base, so handling the header here covers them all without touching any of them.

The decision belongs immediately before the final `Ok`, after the `IsNotFound` and `IsFailure` branches have returned. A client that asks for a minimal response still needs the problem details when the update fails, and it must never receive a 204 for an update that did not happen. The header therefore does not influence the command or the order of the checks. It only selects which success result goes out.

The union needs `NoContent` as a fourth member, both so that `TypedResults.NoContent()` converts to it and so that the 204 appears in the endpoint metadata. `ReturnsNotFound` and `ReturnsFailure` probably return the specific typed results, which convert to the wider union just as they do to the present one; a build will confirm that. The handler also needs the `HttpContext`, which minimal APIs bind without an attribute. I take it as a last parameter instead of using `httpContextAccessor`, because that constructor parameter is already passed to the base class, and capturing it here as well would store it twice and raise a compiler warning. Any test that invokes the `Handler` delegate directly would have to supply the extra argument, so that still has to be checked.

Comparing the raw header with one string would be too strict. `Prefer` can hold several preferences separated by commas, can be sent as several header lines, and allows parameters after a semicolon. `GetCommaSeparatedValues` takes care of the first two. For each entry I cut at the semicolon, split name from value at the equals sign, and compare without regard to case. When `return` occurs more than once, the first occurrence decides, as the header's specification requires, so the loop returns as soon as it meets that name.

Take a successful update sent with `Prefer: respond-async, return=minimal; x=1`. At present it gets 200 with the serialized entity. With the new code, `respond-async` is skipped, the second entry yields the name `return` and the value `minimal`, and the client gets 204 with `Preference-Applied: return=minimal`. With `Prefer: return=representation, return=minimal` the first entry decides, so the answer stays 200 with the entity, as it does when the header is absent and the loop has nothing to visit.

A bare `return` without a value gives a single part after the split, so the length check makes it false and the client receives the entity. An unknown value ends the same way. Ignoring what it does not understand is the correct behaviour for a preference, so none of these inputs should turn into a 400.

Tests should pin down the 204 with an empty body and the confirming header, the unchanged 200 without the preference, and the two combined headers above. The most important case is a not-found result and a failed result sent with `return=minimal`: both must keep their present status and problem details, and neither may carry `Preference-Applied`. The comment at the top, which promises 200 as the only success, also has to mention the 204.

@@ -2,7 +2,8 @@
  * Base for a PUT /Update endpoint that sends the request body as a command through the mediator
  * and turns the reply into a typed HTTP result. Derived classes supply EntityName, from which the
  * sealed Name, Description and GroupName are built. The handler checks for an empty reply first,
- * then not found, then failure, and only after all three returns 200 with the value.
+ * then not found, then failure, and only after all three returns 200 with the value, or 204
+ * without a body when the request carries "Prefer: return=minimal".
  */
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -30,6 +31,11 @@
     where TDataDto : class, new()
     where TResponseDto : class
 {
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string ReturnPreference = "return";
+    private const string MinimalValue = "minimal";
+
     /// <summary>
     /// For EntityName "Order", Name is "OrderUpdate", GroupName is "Order" and Description is
     /// "Update a Order".
@@ -41,8 +47,8 @@
     protected virtual string DisplayEntityName => EntityName;
 
     public sealed override Delegate Handler =>
-        async Task<Results<Ok<TResponseDto>, NotFound<ProblemDetails>, BadRequest<ProblemDetails>>> (ISender sender, CancellationToken cancellationToken,
-            [FromBody] TIdUpdateCommandDto command) =>
+        async Task<Results<Ok<TResponseDto>, NoContent, NotFound<ProblemDetails>, BadRequest<ProblemDetails>>> (ISender sender, CancellationToken cancellationToken,
+            [FromBody] TIdUpdateCommandDto command, HttpContext httpContext) =>
         {
             var result = await sender.Send(command, cancellationToken);
             // A null reply is turned into an invalid-response error instead of being passed on.
@@ -54,6 +60,13 @@
                 return await ReturnsNotFound(result);
             if (result.IsFailure)
                 return await ReturnsFailure(result);
+            // The update has succeeded here, so the preference only decides what is sent back.
+            if (PrefersMinimalResponse(httpContext.Request))
+            {
+                httpContext.Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={MinimalValue}";
+                return TypedResults.NoContent();
+            }
+
             return TypedResults.Ok(result.Value);
         };
 
@@ -66,4 +79,23 @@
 
     public sealed override HttpMethodType Method => HttpMethodType.Put;
     public sealed override string Route => "/Update";
+
+    /// <summary>
+    /// True when the first "return" preference of the request is "minimal". Other preferences and
+    /// parameters after a semicolon are ignored; names and values match in any case.
+    /// </summary>
+    private static bool PrefersMinimalResponse(HttpRequest request)
+    {
+        foreach (var preference in request.Headers.GetCommaSeparatedValues(PreferHeader))
+        {
+            var parts = preference.Split(';', 2)[0].Split('=', 2, StringSplitOptions.TrimEntries);
+            if (!parts[0].Equals(ReturnPreference, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Only the first "return" preference counts; a later one must not override it.
+            return parts.Length == 2
+                && parts[1].Trim('"').Equals(MinimalValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
